When a ticket batch (nature 214) or an open global invoice title (nature 221) is deleted from the receivable-title form, the result appears only in a message box. Nothing records who deleted which title, that a deletion failed, or that someone chose to go on although tickets were already synchronized. Support needs these outcomes in the application log, with messages and behaviour on screen unchanged.

Both branches ask the financial service to delete the title and then turn a boolean into one of two message boxes. Once the box is closed, the fact is gone. A false from VerificaExclusaoLoteTickets or ExcluiTituloFaturaGlobal carries no reason, so the user can only report "Não foi possível excluir o Título Financeiro.", with no title id or company to search for. The ticket batch has a second gap: the synchronization check and the question share one condition, so going on despite synchronized tickets looks exactly like deleting a batch that had none. That is the decision someone is most likely to ask about later.

I want one log entry per outcome, carrying company, title and user. Success is Info, and a refused deletion is Warn because the user asked for something that did not happen. To tell the synchronized case apart I have to split the combined condition: the service check becomes the outer test and the question the inner one. Question is still reached only when the check returns true, and declining still sets continuar to false and returns. Confirming gets a Warn of its own before the deletion is attempted, so the override stays on record even if the service call then throws. Declining gets an Info.

Take title 1234 of company 1, nature 214, user 7, with synchronized tickets. Today, answering Yes and having the service return false shows the warning box and leaves nothing behind in these lines. With the new lines the same path shows the same box, but first writes a Warn that the deletion was confirmed despite synchronized tickets, then a Warn that the batch was not deleted, both with 1, 1234 and 7. For an open title 1300 of nature 221 that the service deletes, the success box is now preceded by an Info entry with its ids.

I write each outcome before its message box, because the box waits for the user and the entry's time should be that of the deletion, not of the click on OK. I could record the outcome once after the if/else, but that needs an extra variable and gains little over a call in each branch. I also do not catch exceptions from the service: they propagate as they do now, and whether something higher up logs them still has to be checked. The company value follows what each branch already works with, the row's id_empresa for the batch and IdEmpresa() for the global invoice.

The logger is probably the form's usual NLog one, so the entries should follow whatever targets and levels are configured; whether Info is enabled in production is worth checking. A test with an in-memory target should pin the declined, confirmed, failed and successful batch paths and both global invoice outcomes, and also that a batch without synchronized tickets never raises the question or its entries. The message texts should be asserted as they stand today.

@@ -152,19 +152,33 @@
             // synchronized, and the user must confirm again before the batch delete is attempted.
             if ((long)row["natureza_titulo"] == 214L)
             {
-                if (finServer.VerificaTicketsSincronizadosLote((long)row["id_empresa"], (long)row["id_titulo_financeiro"]) &&
-                    !Question(owner, "Existem ticket's desse lote que já foram sincronizados para a pista. Deseja excluir mesmo assim?"))
-                {
-                    continuar = false;
-                    return;
-                }
-
+                if (finServer.VerificaTicketsSincronizadosLote((long)row["id_empresa"], (long)row["id_titulo_financeiro"]))
+                {
+                    if (!Question(owner, "Existem ticket's desse lote que já foram sincronizados para a pista. Deseja excluir mesmo assim?"))
+                    {
+                        logger.Info("Exclusão de lote com tickets já sincronizados cancelada pelo usuário. Empresa: {0}, título: {1}, usuário: {2}.",
+                            row["id_empresa"], row["id_titulo_financeiro"], Sessao.ConexaoUsuario.Usuario.IdUsuario);
+                        continuar = false;
+                        return;
+                    }
+
+                    // Logged before the delete is attempted, so the decision stays on record even
+                    // if the service call throws.
+                    logger.Warn("Exclusão de lote confirmada apesar de tickets já sincronizados. Empresa: {0}, título: {1}, usuário: {2}.",
+                        row["id_empresa"], row["id_titulo_financeiro"], Sessao.ConexaoUsuario.Usuario.IdUsuario);
+                }
+
+                // Each outcome is logged before its message box, which waits for the user.
                 if (!finServer.VerificaExclusaoLoteTickets((long)row["id_titulo_financeiro"]))
                 {
+                    logger.Warn("Lote de tickets não excluído pelo serviço. Empresa: {0}, título: {1}, usuário: {2}.",
+                        row["id_empresa"], row["id_titulo_financeiro"], Sessao.ConexaoUsuario.Usuario.IdUsuario);
                     XtraMessageBox.Show(owner, "Não foi possível excluir o Título Financeiro.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
+                    logger.Info("Lote de tickets excluído. Empresa: {0}, título: {1}, usuário: {2}.",
+                        row["id_empresa"], row["id_titulo_financeiro"], Sessao.ConexaoUsuario.Usuario.IdUsuario);
                     XtraMessageBox.Show(owner, "Registro excluído com sucesso.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
@@ -201,10 +215,14 @@
             {
                 if (!finServer.ExcluiTituloFaturaGlobal(IdEmpresa(), (long)row["id_titulo_financeiro"]))
                 {
+                    logger.Warn("Título de fatura global não excluído pelo serviço. Empresa: {0}, título: {1}, usuário: {2}.",
+                        IdEmpresa(), row["id_titulo_financeiro"], Sessao.ConexaoUsuario.Usuario.IdUsuario);
                     XtraMessageBox.Show(owner, "Não foi possível excluir o Título Financeiro.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
+                    logger.Info("Título de fatura global excluído. Empresa: {0}, título: {1}, usuário: {2}.",
+                        IdEmpresa(), row["id_titulo_financeiro"], Sessao.ConexaoUsuario.Usuario.IdUsuario);
                     XtraMessageBox.Show(owner, "Registro excluído com sucesso.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
